The leaderboard builds avatar sprites from downloaded profile pictures without regard to what actually arrived. The alternate loader always cuts a fixed 80x80 square, so any picture smaller than that in either direction produces no usable avatar. None of the loaders check whether the download failed, so the error placeholder texture ends up cropped into a row or stored as an avatar. Avatars should be built safely from pictures of any size. When a download fails, the row should keep the template's own avatar and no bogus sprite should be stored. Rows, names, scores and rank styling must stay as they are.

There are three places that turn a finished WWW download into a sprite, and they disagree. LoadImages calls Sprite.Create on wwwProfile.texture with new Rect(0, 0, 80, 80), whatever the picture's real dimensions are. Start reads the same texture but clamps both sides with Mathf.Min(80, tex.width) and Mathf.Min(80, tex.height). LoadAvatar uses a rect covering the whole texture and appends the result to leaderBoardAvatars. None of them look at wwwAvatar.error or wwwProfile.error before reading the texture.

The first defect is the unclamped rect in LoadImages. Take a 50x50 profile picture. Start builds a 50x50 rect and gets a sprite. LoadImages asks for an 80x80 rect on a 50x50 texture. Unity rejects a rect that reaches past the texture, so no usable sprite comes back, and the SpriteRenderer under child 0 gets nothing worth showing. A 120x60 picture fails the same way because the height is short. The comment above that call calls the crop "fixed", which describes the behaviour accurately but not safely.

The second defect is shared by all three loaders. When a download fails, WWW still hands back a texture, but it is a stand-in and not the player's picture. Start clamps and crops it, so the row shows a fragment of that texture instead of the avatar the template already has. LoadAvatar appends a sprite of it to leaderBoardAvatars, which makes the list look as if the avatar loaded when it did not.

I want one place that decides how a download becomes an avatar sprite, so the two row-building loops cannot drift apart again. That place is a small private method next to the leaderBoardAvatars field. It takes the finished WWW and a maximum side length. If error is non-empty, it returns null. Otherwise it clamps width and height to that maximum and to the texture, exactly as Start already does, and calls Sprite.Create with the same pivot (0.5, 0.5) and 100 pixels per unit. Start's clamping is the behaviour worth keeping because it already works for every size. The fix is to make LoadImages use it too rather than invent a new rule.

I considered other crops, such as a centred square or scaling to 80 pixels, but I am leaving them out. Those would change which part of each picture is shown for rows that work today, and a 50x120 picture in Start should still give the 50x80 rect from the bottom-left corner that the existing comment promises. The only behaviour change should be for pictures that are too small for LoadImages and for failed downloads.

On a null result, each loop keeps the template's avatar by skipping the assignment. I don't want to assign null. On the Image component that would draw a plain white box, and on the SpriteRenderer it would show nothing. An untouched child 0 keeps whatever default picture the prefab was built with. The row is still named, filled in, given its rank sprite, activated and parented, so the leaderboard keeps one row per entry and the rank numbers still follow i + 1.

LoadAvatar keeps its whole-texture rect. It only gains a check on wwwAvatar.error and skips the Add when it fails. It does not go through the new method, because passing an artificial maximum just to mean "no limit" would read worse than the short inline check. Its comment and the file header need rewording. The header currently says LoadImages uses a fixed 80x80 crop and that LoadAvatar appends the image. After the change the crop is clamped in both loops, failed rows keep the template avatar, and a failed download appends nothing.

The Debug.LogError line in LoadImages that prints the texture size stays where it is. It is not part of this fix, and changing its text is a separate concern. It still runs after the yield, as it does today. The scroll reset at the end of each loop and the SetParent call with false are untouched.

Callers elsewhere in the program find the board with FindObjectOfType and point gInstance at a row prefab. Neither depends on how the sprite is built, so nothing outside this class needs to change. The public fields, the Start coroutine and the private method names all stay.

A test should pin down four things. A 50x50 texture through LoadImages yields a 50x50 sprite where today it yields none. A 120x60 texture through either loop yields an 80x60 rect at origin (0, 0). A picture of 80x80 or larger gives exactly the 80x80 rect both loops use today. A download with a non-empty error leaves child 0's sprite equal to the template's and adds nothing to leaderBoardAvatars, while the row itself still appears with the right name, score and rank sprite.

@@ -2,9 +2,11 @@
  * Builds a Unity UI leaderboard from FBLogin.ScoreEntry.ScoreEntries. For each entry it clones a
  * row template, fills in the name, score and rank styling, downloads the avatar picture, and then
  * attaches the row under this object. Start runs as a coroutine and waits for each download before
- * building the next row. LoadImages repeats the same loop but puts the avatar on a SpriteRenderer
- * with a fixed 80x80 crop. LoadAvatar downloads one URL and appends the whole image to
- * leaderBoardAvatars, which both loops only reset.
+ * building the next row. LoadImages repeats the same loop but puts the avatar on a SpriteRenderer.
+ * Both loops crop at most 80x80 pixels from the bottom-left corner, clamped to the picture, and a
+ * row whose download failed keeps the template's avatar. LoadAvatar downloads one URL and appends
+ * the whole image to leaderBoardAvatars, which both loops only reset; a failed download appends
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,24 @@
         /// list before they start.
         /// </summary>
         List<Sprite> leaderBoardAvatars;
+
+        /// <summary>
+        /// Builds an avatar sprite from a finished download. Returns null when the download failed,
+        /// so the caller can keep the sprite the template already shows. The rect starts at the
+        /// texture's bottom-left corner and is at most maxSize pixels on each side, clamped to the
+        /// texture, at 100 pixels per unit and with a centred pivot.
+        /// </summary>
+        Sprite CreateAvatarSprite(WWW www, float maxSize)
+        {
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                return null;
+            }
+            Texture2D tex = www.texture;
+            float width = Mathf.Min(maxSize, tex.width);
+            float height = Mathf.Min(maxSize, tex.height);
+            return Sprite.Create(tex, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100f);
+        }
 
         IEnumerator LoadImages()
         {
@@ -70,10 +90,14 @@
                 // time and each row appears only after its picture has arrived.
                 yield return wwwProfile;
                 Debug.LogError("WIDTH: " + wwwProfile.texture.width + ", HEIGHT: " + wwwProfile.texture.height);
-                // The crop is a fixed 80x80 square taken from the texture's bottom-left corner, at
-                // 100 pixels per unit and with a centred pivot.
-                Sprite sprAvatar = Sprite.Create(wwwProfile.texture, new Rect(0, 0, 80, 80), new Vector2(0.5f, 0.5f), 100f);
-                gIns.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = sprAvatar;
+                // The crop is at most 80x80 pixels from the texture's bottom-left corner and is
+                // clamped to the picture, so a 50x50 picture gives a 50x50 rect. A failed download
+                // gives no sprite and the row keeps the template's avatar.
+                Sprite sprAvatar = CreateAvatarSprite(wwwProfile, 80f);
+                if (sprAvatar != null)
+                {
+                    gIns.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = sprAvatar;
+                }
 
                 gIns.SetActive(true);
                 // Passing false keeps the clone's local position, rotation and scale from the
@@ -119,12 +143,15 @@
                 // LOAD AVATAR
                 WWW wwwProfile = new WWW(FBLogin.ScoreEntry.ScoreEntries[i].PictureUrl);
                 yield return wwwProfile;
-                Texture2D tex = wwwProfile.texture;
                 // Clamping keeps the rect inside the texture, so a 50x120 picture gives a 50x80
-                // rect starting at the bottom-left corner.
-                Sprite sprAvatar = Sprite.Create(tex, new Rect(0, 0, Mathf.Min(80, tex.width), Mathf.Min(80, tex.height)), new Vector2(0.5f, 0.5f), 100f);
+                // rect starting at the bottom-left corner. A failed download gives no sprite and
+                // the row keeps the template's avatar.
+                Sprite sprAvatar = CreateAvatarSprite(wwwProfile, 80f);
                 // Unlike LoadImages, this loop sets the avatar on a UI Image component.
-                gIns.transform.GetChild(0).GetComponent<Image>().sprite = sprAvatar;
+                if (sprAvatar != null)
+                {
+                    gIns.transform.GetChild(0).GetComponent<Image>().sprite = sprAvatar;
+                }
 
                 gIns.SetActive(true);
                 gIns.transform.SetParent(gameObject.transform, false);
@@ -136,6 +163,11 @@
         {
             WWW wwwAvatar = new WWW(url);
             yield return wwwAvatar;
+            // A failed download has no real picture, so nothing is appended for it.
+            if (!string.IsNullOrEmpty(wwwAvatar.error))
+            {
+                yield break;
+            }
             // Uses the full downloaded texture rather than an 80-pixel crop, so the sprite matches
             // the picture's own size.
             Sprite sprAvatar = Sprite.Create(wwwAvatar.texture, new Rect(0, 0, wwwAvatar.texture.width, wwwAvatar.texture.height), new Vector2(0.5f, 0.5f), 100f);
